When the watched configuration file changes, subscribers to ChangedFile only learn that something was reloaded. A listener that cares about the backup schedule cannot tell a schedule change from an unrelated one, or from a repeated notification for a single save. It has to react every time or do its own comparison.

Please offer a second event, ChangedBackup, raised after a successful reload only when the backup schedule or backup directory differs from the last complete load. A failed reload must not cause a later change to be missed. ChangedFile must keep firing after every successful reload.

Both watcher handlers do the same thing today. They call Init on the directory of the reported file and, if the returned code is not a failure, raise ChangedFile with a plain EventArgs. The argument carries nothing, so a subscriber learns that a reload succeeded and no more. The comment in OnChangedFile also says that one save can raise Changed more than once and that each event reloads, so a single save may well produce several identical notifications.

That is awkward for anything that plans work from the schedule. The service side hooks ChangedFile, and its backup code reads SCBackup and SCBackupDir from the same configuration object. Such a consumer probably wants to replan only when those values move. At present a new license name and a new backup hour look exactly alike to it.

The configuration object is the right place to answer the question, because it knows when a load is complete and it owns the fields. If every subscriber compared for itself, each would need its own copy of fifteen schedule fields plus the directory, and each would have to work out what to do after a failed reload. I therefore want one event, ChangedBackup, with the same EventHandler shape as the existing one.

I consider passing a richer argument through ChangedFile instead. The delegate type would permit a derived EventArgs, but subscribers would have to cast, and those that only care about the schedule would still be woken by every reload. A separate event leaves present handlers compiling and firing as they do, and lets a new one subscribe to precisely what it needs.

The main decision is what to compare against. The obvious choice is the in-memory values just before a reload, but that fails in two ways. If code in this process edits SCBackup and then calls Save, the watcher reloads values that memory already holds, so the comparison finds nothing and other listeners never hear of the new schedule. The second failure concerns a reload that stops halfway.

The existing comment in OnChangedFile states that after a failed reload the fields keep whatever was loaded before the failing read. Say SCDailyEveryDays goes from 7 to 2 in the file, and a reload takes the 2 and then fails on a later key. The next reload succeeds, but a comparison with memory sees 2 against 2 and stays silent. Comparing with the last complete load sees 2 against 7 and raises the event, which is what the listener needs.

So I keep a separate record of the backup values, and Init moves it only at the point where InitScheduleBackup has succeeded and SUCCESS_OK is about to be assigned. Init first notes whether the new values differ from the record and then overwrites the record. Any failing path leaves the record alone. A direct call to Init by a caller moves it too, which is reasonable, since that caller has asked for the load itself.

The record has to be filled field by field. Assigning the schedule object would be a trap: I have not confirmed whether ScheduleBaseDef is a class or a struct, and if it is a class the assignment would only share the reference, so the two sides would always be equal. Copying each field works in both cases. The cost is that a schedule field added later must also be copied and compared, and I say so in a comment beside the two helpers.

On a normal change, the file moves SCDailyEveryDays from 7 to 2 and the watcher reports it twice. Under the present lines ChangedFile fires twice and nothing distinguishes the two calls. Under the new ones the first reload finds 2 against a recorded 7, raises ChangedFile and then ChangedBackup, and records 2. The second finds 2 against 2 and raises only ChangedFile. If instead only the license name is altered, ChangedFile fires after each reload and ChangedBackup does not fire at all.

Watcher events arrive on pool threads, so two reloads may overlap. With a single stored result, one reload could overwrite the other's answer before it is read, and a change would go unannounced. I put Init and the reading of that result under one lock, in a method that both handlers call. The events are raised after the lock is released, so a subscriber that marshals to another thread does not hold up the next reload. A second reload now waits for the first to finish loading, which also stops two of them from interleaving their writes to the fields.

Sharing that method also keeps the two handlers from drifting apart. The rename handler still reloads only when the new name matches the config file, and an exception from Init or from a subscriber still propagates to the handler's catch block. One consequence remains: if a ChangedFile subscriber throws, ChangedBackup is not raised for that reload, although the record has already moved. A throwing subscriber already cuts off the ones after it in the same way, so I accept that.

The comparison is deliberately literal. A different end date counts as a change even when SCHaveEndDate is false, and a directory that differs only in case counts as well. Guessing which differences matter belongs to the schedule consumer. Dates deserve one check: if the INI format drops fractions of a second, a start date that was held with fractions and then written by Save probably reads back slightly different and causes one extra notification. That is harmless and does not repeat.

If the first Init fails and watching starts anyway, the recorded directory is still null. The first reload that succeeds then almost certainly differs and raises ChangedBackup, which is correct, because the listener has not yet had a complete schedule. The comments that describe what a reload raises, in the header and in Save, need to mention the second event so that they stay complete.

Tests should pin down a handful of cases with a real file in a temporary directory. Changing a backup value must raise both events, and changing only an Init value must raise ChangedFile alone. Rewriting the file with identical content must not raise ChangedBackup. Setting a schedule field through SCBackup and calling Save with the watcher active must raise it, since the record still holds the earlier load. Because the number of Changed events per write is not fixed, the tests should wait for a signal and avoid asserting an exact count for ChangedFile.

@@ -4,7 +4,8 @@
  * section, then the Backup section, through one IniFile, stopping at the first failed read. Save
  * reuses the path stored by Init and writes the computer name, the license name and the backup
  * schedule. ActivateFileWatcher must follow Init, because it watches the directory Init stored; a
- * change to the file, or a rename to its name, reruns Init and raises ChangedFile. The backup
+ * change to the file, or a rename to its name, reruns Init and raises ChangedFile, followed by
+ * ChangedBackup when the backup settings differ from the last complete load. The backup
  * schedule lives in one ScheduleBaseDef whose fields are read and written in the same key order.
  */
 using System;
@@ -106,6 +107,13 @@
 		public event EventHandler ChangedFile;	// perform while changed this file
 
 		/// <summary>
+		/// Raised after ChangedFile, and only when the reload brought a backup schedule or a backup
+		/// directory that differs from the last complete load. It comes on the same thread as
+		/// ChangedFile, so UI subscribers must marshal here too.
+		/// </summary>
+		public event EventHandler ChangedBackup;
+
+		/// <summary>
 		/// Set by Init and reused by Save, so Save must run after Init.
 		/// </summary>
 		string m_configFileName;
@@ -115,6 +123,23 @@
 		/// Held in a field so the watcher stays referenced while it raises events.
 		/// </summary>
 		FileSystemWatcher m_watcher;
+
+		/// <summary>
+		/// Backup settings as the last complete Init read them. Kept apart from _scBackup, which
+		/// callers may edit and which a failed reload may leave half updated.
+		/// </summary>
+		ScheduleBase.ScheduleBaseDef m_loadedBackup = new ScheduleBase.ScheduleBaseDef();
+		string m_loadedBackupDir;
+		/// <summary>
+		/// Set by each complete Init: true when its backup settings differ from the previous
+		/// complete load.
+		/// </summary>
+		bool m_backupChanged = false;
+		/// <summary>
+		/// Watcher events can overlap. This keeps a reload and the reading of m_backupChanged
+		/// together.
+		/// </summary>
+		private readonly object m_reloadLock = new object();
 
 		string _user;
 		public string User
@@ -246,6 +271,10 @@
 								errCode = InitScheduleBackup(iniFile, m_currentDirectory);
 								if (!ErrorCode.FAILED(errCode))
 								{
+									// Only a complete load moves the reference values, so a change
+									// first seen by a failed reload is still found by the next one.
+									m_backupChanged = IsBackupDifferentFromLoaded();
+									RememberLoadedBackup();
 									errCode = eErrorCode.SUCCESS_OK;
 								}
 							}
@@ -341,6 +370,81 @@
 		}
 
 
+		///<summary> Tell if the backup settings differ from those of the last complete load
+		///</summary>
+		private bool IsBackupDifferentFromLoaded()
+		{
+			// Every backup setting is compared, even one that the current schedule type does not
+			// use. A setting added to the Backup section must be added here and in
+			// RememberLoadedBackup.
+			return _scBackupDir != m_loadedBackupDir
+				|| _scBackup.SCActivate != m_loadedBackup.SCActivate
+				|| _scBackup.SCOccursType != m_loadedBackup.SCOccursType
+				|| _scBackup.SCOccursAt != m_loadedBackup.SCOccursAt
+				|| _scBackup.SCStartDate != m_loadedBackup.SCStartDate
+				|| _scBackup.SCHaveEndDate != m_loadedBackup.SCHaveEndDate
+				|| _scBackup.SCEndDate != m_loadedBackup.SCEndDate
+				|| _scBackup.SCDailyEveryDays != m_loadedBackup.SCDailyEveryDays
+				|| _scBackup.SCWeeklyEveryXWeeks != m_loadedBackup.SCWeeklyEveryXWeeks
+				|| _scBackup.SCWeeklyOn != m_loadedBackup.SCWeeklyOn
+				|| _scBackup.SCMonthlyType != m_loadedBackup.SCMonthlyType
+				|| _scBackup.SCMonthlyDayX != m_loadedBackup.SCMonthlyDayX
+				|| _scBackup.SCMonthlyDayMonthX != m_loadedBackup.SCMonthlyDayMonthX
+				|| _scBackup.SCMonthlyThePositionX != m_loadedBackup.SCMonthlyThePositionX
+				|| _scBackup.SCMonthlyTheDay != m_loadedBackup.SCMonthlyTheDay
+				|| _scBackup.SCMonthlyTheMonth != m_loadedBackup.SCMonthlyTheMonth;
+		}
+
+		///<summary> Keep the backup settings just loaded as the reference for the next reload
+		///</summary>
+		private void RememberLoadedBackup()
+		{
+			// Copied field by field, so that later edits made through SCBackup do not reach the
+			// reference values.
+			m_loadedBackupDir = _scBackupDir;
+			m_loadedBackup.SCActivate = _scBackup.SCActivate;
+			m_loadedBackup.SCOccursType = _scBackup.SCOccursType;
+			m_loadedBackup.SCOccursAt = _scBackup.SCOccursAt;
+			m_loadedBackup.SCStartDate = _scBackup.SCStartDate;
+			m_loadedBackup.SCHaveEndDate = _scBackup.SCHaveEndDate;
+			m_loadedBackup.SCEndDate = _scBackup.SCEndDate;
+			m_loadedBackup.SCDailyEveryDays = _scBackup.SCDailyEveryDays;
+			m_loadedBackup.SCWeeklyEveryXWeeks = _scBackup.SCWeeklyEveryXWeeks;
+			m_loadedBackup.SCWeeklyOn = _scBackup.SCWeeklyOn;
+			m_loadedBackup.SCMonthlyType = _scBackup.SCMonthlyType;
+			m_loadedBackup.SCMonthlyDayX = _scBackup.SCMonthlyDayX;
+			m_loadedBackup.SCMonthlyDayMonthX = _scBackup.SCMonthlyDayMonthX;
+			m_loadedBackup.SCMonthlyThePositionX = _scBackup.SCMonthlyThePositionX;
+			m_loadedBackup.SCMonthlyTheDay = _scBackup.SCMonthlyTheDay;
+			m_loadedBackup.SCMonthlyTheMonth = _scBackup.SCMonthlyTheMonth;
+		}
+
+		///<summary> Reload the file for the watcher and tell the subscribers
+		///</summary>
+		private eErrorCode ReloadFile(string directory)
+		{
+			eErrorCode errCode = eErrorCode.ERR_UNDEFINED;
+			bool backupChanged = false;
+
+			lock (m_reloadLock)
+			{
+				errCode = Init(directory);
+				backupChanged = m_backupChanged;
+			}
+
+			// Subscribers are told only when the reload succeeded, and outside the lock. After a
+			// failed reload, the fields keep whatever was loaded before the failing read.
+			if (!ErrorCode.FAILED(errCode))
+			{
+				if (ChangedFile != null)
+					ChangedFile(this, new EventArgs());
+				if (backupChanged && ChangedBackup != null)
+					ChangedBackup(this, new EventArgs());
+			}
+
+			return errCode;
+		}
+
 		public eErrorCode SaveScheduleBackup(IniFile iniFile)
 		{
 			eErrorCode errCode = eErrorCode.ERR_UNDEFINED;
@@ -455,14 +559,7 @@
 			{
 				// Reloads every setting from the watched directory, which is the same directory
 				// Init stored. One save can raise Changed more than once, and each event reloads.
-				errCode = Init(Path.GetDirectoryName(e.FullPath));
-				if (!ErrorCode.FAILED(errCode))
-				{
-					// Subscribers are told only when the reload succeeded. After a failed reload,
-					// the fields keep whatever was loaded before the failing read.
-					if (ChangedFile != null)
-						ChangedFile(this, new EventArgs());
-				}
+				errCode = ReloadFile(Path.GetDirectoryName(e.FullPath));
 			}
 			catch (Exception ex)
 			{
@@ -485,12 +582,7 @@
 				// reloads. Any other rename skips the block and logs ERR_UNDEFINED.
 				if (e.Name.ToLower() == CONFIG_FILE_NAME.ToLower())
 				{
-					errCode = Init(Path.GetDirectoryName(e.FullPath));
-					if (!ErrorCode.FAILED(errCode))
-					{
-						if (ChangedFile != null)
-							ChangedFile(this, new EventArgs());
-					}
+					errCode = ReloadFile(Path.GetDirectoryName(e.FullPath));
 				}
 			}
 			catch (Exception ex)
@@ -513,7 +605,8 @@
 			// Only the computer name, the license name and the backup section are written here;
 			// user, password and server name are not. If ActivateFileWatcher has run, these writes
 			// to the watched file raise OnChangedFile, which reloads everything through Init and
-			// raises ChangedFile.
+			// raises ChangedFile, then ChangedBackup if the backup settings written here differ
+			// from the last complete load.
 			errCode = iniFile.SetString(SECTION_INIT, INIT_COMPUTER_NAME, _computerName);
 			if (!ErrorCode.FAILED(errCode))
 			{
